Saving a connection writes back every editable field except its tags. The connection mapping says outright that the tag set is not copied, so each caller has to work out for itself which tags to link and which to unlink. That invites subtle differences. Stray spaces, blank entries, or the same name typed in two casings can produce duplicate or phantom tags. The mapping layer should answer that question in one consistent way: which tag names an edited connection gains and which it loses compared with what is stored. Name cleanup should match how names and hosts are already treated.

The mapper is the one place that knows how a connection looks on each side. ToModel flattens the ConnectionTags join rows into a sorted list of names. The inverse, CopyTo, covers scalars only, and its summary says plainly that the tag set is not copied. That is a reasonable choice for CopyTo. Tags are rows in a join table, not columns on the entity, and creating or attaching Tag rows needs a context the mapper does not have. The result, though, is that the knowledge of how a model's Tags list relates to an entity's ConnectionTags sits only in the read direction. Whatever persists an edited connection has to repeat it.

The missing piece is a comparison, not persistence. Given the edited model and the tracked entity, the mapper can say which names are wanted but not linked yet, and which are linked but no longer wanted. The caller still owns the database work: find or create Tag rows for the added names, and remove join rows for the removed ones. That keeps the mapper free of any context dependency, just as CopyTo is today.

The cleanup rules should follow what CopyTo already does for text. Name and Host are trimmed, and a whitespace-only Username becomes null. For tags, the matching rules are: trim each name, drop blank or whitespace-only entries, and collapse duplicates. So a model list of " vpn ", "Prod", "" and "prod" cleans up to "vpn" and "Prod". Distinct keeps the first occurrence, so the model's own order survives, and a caller that creates tags in that order gets predictable results.

The hardest choice is the equality rule. ToModel sorts with StringComparer.CurrentCultureIgnoreCase, and it is tempting to reuse that. But sorting for display and deciding identity are different jobs. Culture-sensitive equality can change with the user's locale; the Turkish dotted and dotless i is the classic case. A tag's identity should not depend on the machine that saved it. I use StringComparer.OrdinalIgnoreCase for identity and keep it in one private field, so both sides of the comparison share it. The display sort in ToModel stays exactly as it is.

Case-insensitive matching has a consequence I want written down. If the entity is linked to "VPN" and the model carries "vpn", the tag is neither added nor removed. A pure change of case is therefore not a tag change. That fits how ToModel already treats case for ordering, and it stops a retyped name from unlinking and relinking the same tag. Renaming a tag's casing belongs to whatever edits Tag rows, not to connection saves. The summary says this so nobody expects otherwise.

The entity side needs the same projection ToModel already uses: ConnectionTags filtered to rows whose Tag is not null, then mapped to Tag.Name. Rather than write that chain a second time, I move it into a small private helper. ToModel then calls the helper and keeps its Order and ToList unchanged. The output of ToModel is identical, and the two directions cannot drift apart in how they read the join rows. I also clean up the entity's names with the same routine. Stored names should already be clean, but if an older row holds " VPN", it then matches "VPN" instead of showing up as both added and removed.

The return value is a tuple of two read-only lists, Added and Removed. A named record would be one more type in a static class for little gain. A tuple with named elements reads clearly at the call site, and its two List values are exposed as IReadOnlyList<string>. HashSet and IReadOnlyList need System.Collections.Generic, which the file does not import yet, so that using is part of the work.

The main pitfall is the one ToModel's comment already warns about: ConnectionTags is empty when the navigation was not included. For ToModel that only means an empty tag list. For the comparison it is worse, because every wanted tag would look new. A caller could then try to insert join rows that already exist. The comparison cannot tell "not loaded" from "no tags", so its summary states that the caller must load ConnectionTags together with Tag first. A runtime check would need the change tracker, which the mapper deliberately does not touch.

A worked example. The model's Tags are " vpn ", "Prod", "" and "prod", and the entity is linked to "VPN" and "Lab". Today the mapper says nothing about tags: CopyTo leaves ConnectionTags alone, and the caller is on its own. With the new method, the wanted names are "vpn" and "Prod" and the current names are "VPN" and "Lab". Added is "Prod" and Removed is "Lab". "vpn" matches "VPN" and appears in neither list. A second example: a model with an empty Tags list against an entity linked to "Lab" gives no additions and "Lab" as the only removal, which is how clearing all tags should look.

Null handling stays as elsewhere in the file. CopyTo already calls Trim on Name and Host directly and assumes a populated model. The comparison likewise assumes Tags is a list, as ToModel always produces. Null entries inside the list are dropped by the blank-name filter, because IsNullOrWhiteSpace covers null, so Trim never sees one.

Comments need to stay true. CopyTo's summary says the tag set is not copied. That remains true, but it should now point to where tag changes are computed. The file's header describes what the mapper does in each direction, so it gains a sentence about the tag comparison and its trimming and case rules. ToModel's inline comment about the projection still holds once the chain moves into the helper, so I leave it.

Tests should pin down several cases: trimming and blank removal on the model side; case-insensitive deduplication that keeps the first spelling; a pure case difference giving two empty lists; join rows with a null Tag being ignored; and an unloaded navigation reporting every wanted name as added, which documents the precondition. One more test should confirm that ToModel still returns names sorted by CurrentCultureIgnoreCase, because its projection now goes through the shared helper.

@@ -3,9 +3,12 @@
  * Folders and history entries map both ways by building new objects or copying every field. A
  * connection is read by projection, but written back through CopyTo onto an entity that is already
  * tracked, so its identity and timestamps stay as they were. On the way in, names and hosts are
- * trimmed, blank optional text becomes null, and ErrorMessage is cut to its column length.
+ * trimmed, blank optional text becomes null, and ErrorMessage is cut to its column length. Tags
+ * are not written here; instead the mapper reports which tag names an edited connection gains and
+ * loses, using the same trimming and a case-insensitive comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenmeTor.Core.Models;
 using ZenmeTor.Data.Entities;
@@ -62,9 +65,7 @@
             Description = e.Description,
             // Project the join table into a flat tag-name list, sorted case-insensitively with the
             // current culture. ConnectionTags is empty when the navigation wasn't included.
-            Tags = e.ConnectionTags
-                .Where(ct => ct.Tag is not null)
-                .Select(ct => ct.Tag!.Name)
+            Tags = LinkedTagNames(e)
                 .Order(StringComparer.CurrentCultureIgnoreCase)
                 .ToList(),
             IconKey = e.IconKey,
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Copy the editable fields of <paramref name="m"/> onto an existing tracked entity (preserves
-    /// its identity and change tracking). The tag set is not copied here.
+    /// its identity and change tracking). The tag set is not copied here; use
+    /// <see cref="GetTagChanges"/> to find which tag links the caller must add or remove.
     /// </summary>
     public static void CopyTo(this ConnectionEntry m, ConnectionEntity e)
     {
@@ -101,6 +103,27 @@
         e.ProtocolSettingsJson = m.ProtocolSettingsJson;
         // CreatedUtc, ModifiedUtc and LastConnectedUtc are not copied and stay as set on the
         // tracked entity; MarkConnectedAsync alone writes LastConnectedUtc.
+    }
+
+    /// <summary>
+    /// Compares the tag names on <paramref name="m"/> with the tags already linked to
+    /// <paramref name="e"/>. Names on both sides are trimmed, blank ones are dropped and duplicates
+    /// collapse case-insensitively, so " vpn " and "VPN" count as the same tag and a change of case
+    /// alone is not reported. Added keeps the model's order; Removed keeps the entity's order.
+    /// ConnectionTags (with Tag) must be loaded first, otherwise every wanted name looks new.
+    /// </summary>
+    public static (IReadOnlyList<string> Added, IReadOnlyList<string> Removed) GetTagChanges(
+        this ConnectionEntry m, ConnectionEntity e)
+    {
+        var wanted = NormalizeTagNames(m.Tags);
+        var current = NormalizeTagNames(LinkedTagNames(e));
+
+        var wantedSet = new HashSet<string>(wanted, TagNameComparer);
+        var currentSet = new HashSet<string>(current, TagNameComparer);
+
+        var added = wanted.Where(n => !currentSet.Contains(n)).ToList();
+        var removed = current.Where(n => !wantedSet.Contains(n)).ToList();
+        return (added, removed);
     }
 
     /// <summary>
@@ -138,4 +161,22 @@
         // shorter text passes through unchanged.
         e.ErrorMessage = m.ErrorMessage is { Length: > 2000 } ? m.ErrorMessage[..2000] : m.ErrorMessage;
     }
+
+    // Tag identity ignores case with ordinal rules, so it does not vary with the current culture.
+    // Display order in ToModel still uses the culture-aware comparer.
+    private static readonly StringComparer TagNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    // Names of the tags linked through the join table; empty when the navigation wasn't included.
+    private static IEnumerable<string> LinkedTagNames(ConnectionEntity e) =>
+        e.ConnectionTags
+            .Where(ct => ct.Tag is not null)
+            .Select(ct => ct.Tag!.Name);
+
+    // Trims each name, drops blank ones and keeps the first spelling of case-insensitive duplicates.
+    private static List<string> NormalizeTagNames(IEnumerable<string> names) =>
+        names
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .Distinct(TagNameComparer)
+            .ToList();
 }
